The store catalogue arrives asynchronously: currencies and goods come back through native callbacks, and the goods are sorted over a second or more. Nothing tells other code when this has finished. Store screens index straight into the per-category lists and can only hope they are filled. The test scene also always loads after a fixed 8.9 seconds, even when the catalogue is ready much earlier.

Other code needs a way to check whether the catalogue is ready, to be told once it is, and to learn when a request has failed. There should also be an opt-in setting that loads the test scene as soon as the catalogue is ready, keeping the present delay as the upper limit. The default behaviour must stay as it is.

Today the component asks the native side for currencies and goods in Start and then starts a coroutine that waits a flat 8.9 seconds before calling Application.LoadLevel("test"). Each native callback converts its array and starts a coroutine on the static instance. The currency coroutine copies the items and calls InitializeVirtualCurrencies, which fills the four single fields in one pass. The goods coroutine copies the items and starts InitializeVirtualGoods. That waits one second and then yields 0.05 seconds per item, so the lists grow gradually. When each of these finishes, nothing is recorded. No field, property or event says "currencies sorted", "goods sorted" or "a request failed".

This matters because the store code elsewhere reads entries such as WelderexStore.coinDoublers[coinDoublerCount] and WelderexStore.magnets[magnetCount] directly. If that runs before the goods coroutine has reached the relevant items, the index is out of range. That code has nothing to wait on short of polling the list counts, and a count cannot tell "not yet sorted" apart from "this category really has fewer items". The root cause is that completion lives only inside two coroutines whose end is invisible from outside.

The second gap is the scene timing. The header comment says it plainly: the test scene loads 8.9 seconds after Start, whether or not the catalogue has arrived. With 20 goods, sorting finishes about 1 + 20 × 0.05 = 2 seconds after the goods callback, so in the common case the player waits several seconds longer than needed. The fixed delay also hides the catalogue's state, because nobody can tell whether it was ready when the scene switched.

I want three small pieces of state, all static like the catalogue fields themselves. The first is a currencies-ready flag, set right after InitializeVirtualCurrencies returns inside LoadVirtualCurrencies. The second is a goods-ready flag, set after the foreach in InitializeVirtualGoods has run through every item. It has to go after the loop, not at the top of the coroutine, because the lists only become complete at the end of that loop. The third is a failure flag, set by either native handler when success is false. Read-only static properties expose them: AreCurrenciesReady, AreGoodsReady, HasCatalogueRequestFailed, and IsCatalogueReady as the conjunction of the first two. Callers can read them but cannot flip them.

Polling alone is clumsy for UI code, so I also add a static CatalogueLoaded event. It fires once both halves are sorted. Both completion points call one helper, NotifyIfCatalogueReady, and only the second of the two actually raises the event. Whichever half finishes last triggers it, so the order of the callbacks does not matter. Currencies usually finish first because they have no built-in wait, but nothing depends on that.

A plain event has a trap: subscribing after it has fired means never hearing about it. Store screens are created in the next scene, quite possibly after the catalogue is ready. So I add WhenCatalogueReady(action), which runs the action immediately if IsCatalogueReady is already true and subscribes it otherwise. I also make the event one-shot. The helper copies the delegate, clears CatalogueLoaded and then invokes the copy. Without clearing, a handler added through WhenCatalogueReady would stay attached and could fire again if a fresh instance ever reloads the catalogue, after the next scene's objects are gone. Invoking the copy also keeps a handler that subscribes again from firing twice in one notification.

For the scene, I add two inspector fields, loadSceneWhenCatalogueReady and sceneLoadDelay. The delay defaults to 8.9, the value hard-coded today. The flag defaults to false, so with nothing changed in the inspector LoadNextScene still does a WaitForSeconds of 8.9 and then loads "test", exactly as now. When the flag is set, the coroutine records Time.time and yields frame by frame until IsCatalogueReady turns true or sceneLoadDelay has passed, then loads the same scene. I use Time.time rather than counting frames so the upper bound means the same seconds as WaitForSeconds, with both following scaled time.

I considered letting a recorded failure end the wait early too. I decided against it. If currencies fail while goods are still partway through their 0.05-second steps, loading early would start the next scene with half-filled lists, which is worse than the present behaviour. Waiting the full delay after a failure matches what happens today. So the failure flag is for callers, for example to show an error instead of waiting forever for CatalogueLoaded, and it does not shorten the scene wait.

The flags must be reset in Start next to where the lists are recreated. They are static, so they outlive the object. If a new instance ever runs Start again, stale true values from a previous load would make IsCatalogueReady claim empty, freshly created lists are ready. I reset all three before InitializeWelderex is called, for the same reason the existing comment gives for creating the lists first: the callbacks may land soon after that call.

On failure, the currency handler keeps its current behaviour of loading nothing and leaving the four fields untouched. It only records the failure, and I extend its comment to say so. The goods handler gets the same treatment. The failure is recorded at the top of each handler with an if (!success) check, so the existing success branches stay as they are. A failure leaves IsCatalogueReady false for good, so CatalogueLoaded never fires in that run. That is the honest result, and callers can tell it apart from slowness through HasCatalogueRequestFailed.

Here are two examples with 20 goods, where the currencies arrive 0.5 seconds and the goods 1 second after Start. Under the present lines the scene loads at 8.9 seconds and the catalogue has been complete since about 3 seconds. Under the new lines with the option off, the scene still loads at 8.9 seconds, but IsCatalogueReady is true from about 3 seconds and CatalogueLoaded has fired once. With the option on, the scene loads on the first frame after about 3 seconds. In the second example the goods callback reports failure. Today the scene loads at 8.9 seconds with empty lists and nobody can tell why. With the new lines, HasCatalogueRequestFailed is true and IsCatalogueReady stays false. The scene still loads at 8.9 seconds, with the option on or off.

Nothing a caller relies on changes. The static lists, the single fields, their names and their contents stay the same, and so do the sort order, the category strings, the "Life Savers" single item and the 1-second and 0.05-second pacing. The lines that read WelderexStore.coinDoublers[...] and the checks on pilesOfCoins and save_me_keys compile and behave as before. The header comment, which describes the 8.9-second load as unconditional, has to be updated to mention the readiness state and the optional early load.

Tests should pin down several things. IsCatalogueReady stays false after only the currency coroutine finishes and turns true only after the goods loop ends. CatalogueLoaded fires exactly once, whichever half completes last. WhenCatalogueReady runs its action immediately when called after readiness and exactly once when called before. A failed callback sets HasCatalogueRequestFailed and leaves IsCatalogueReady false. With loadSceneWhenCatalogueReady off, the load still happens after sceneLoadDelay, 8.9 by default.

@@ -3,8 +3,12 @@
  * can read. Start creates the lists and requests currencies and goods. Each native callback
  * converts its array and starts a coroutine on the static instance, which copies the items into a
  * private list and then sorts them. Currencies go by title into four single fields, and goods go
- * by main category into per-category lists plus one single item. Separately, the test scene loads
- * 8.9 seconds after Start, whether or not the catalogue has arrived.
+ * by main category into per-category lists plus one single item. Once both halves are sorted,
+ * IsCatalogueReady turns true and the one-shot CatalogueLoaded event fires; a failed request is
+ * recorded in HasCatalogueRequestFailed instead. Separately, the test scene loads sceneLoadDelay
+ * seconds (8.9 by default) after Start, whether or not the catalogue has arrived, unless
+ * loadSceneWhenCatalogueReady is set, in which case it loads as soon as the catalogue is ready and
+ * at the latest after that delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,45 @@
 	// Singles
 	public static Welderex.VirtualGood save_me_keys;
 	
+	// Catalogue readiness
+	/// <summary>
+	/// True once the currencies have been sorted into their fields.
+	/// </summary>
+	public static bool AreCurrenciesReady { get { return currenciesReady; } }
+	
+	/// <summary>
+	/// True once every good has been sorted into its list or single field.
+	/// </summary>
+	public static bool AreGoodsReady { get { return goodsReady; } }
+	
+	/// <summary>
+	/// True once both currencies and goods have been sorted.
+	/// </summary>
+	public static bool IsCatalogueReady { get { return currenciesReady && goodsReady; } }
+	
+	/// <summary>
+	/// True if the native side reported failure for the currencies or the goods. The catalogue
+	/// then never becomes ready in this run.
+	/// </summary>
+	public static bool HasCatalogueRequestFailed { get { return catalogueRequestFailed; } }
+	
+	/// <summary>
+	/// Fires once when the catalogue becomes ready. Handlers are removed after it fires; use
+	/// WhenCatalogueReady to also cover the case where it is already ready.
+	/// </summary>
+	public static event System.Action CatalogueLoaded;
+	
+	static bool currenciesReady;
+	static bool goodsReady;
+	static bool catalogueRequestFailed;
+	
+	/// <summary>
+	/// When set, the test scene loads as soon as the catalogue is ready, and at the latest after
+	/// sceneLoadDelay seconds. When not set, it always loads after sceneLoadDelay seconds.
+	/// </summary>
+	public bool loadSceneWhenCatalogueReady = false;
+	public float sceneLoadDelay = 8.9f;
+	
 	bool gameSceneLoaded;
 	#region Start, Update
 
@@ -61,6 +104,11 @@
 		jumboCoins = new List<Welderex.VirtualGood>();
 		doubleJumps = new List<Welderex.VirtualGood>();
 
+		// The lists above are empty again, so nothing is ready until the callbacks finish.
+		currenciesReady = false;
+		goodsReady = false;
+		catalogueRequestFailed = false;
+
 		// The lists must exist before this call, since the callbacks add to them.
 		InitializeWelderex();
 		
@@ -69,7 +117,20 @@
 
 	IEnumerator LoadNextScene()
 	{
-		yield return new WaitForSeconds(8.9f);
+		if(loadSceneWhenCatalogueReady)
+		{
+			// A failed request does not end the wait early, since the other half may still be
+			// sorting; the delay stays the upper bound.
+			float startTime = Time.time;
+			while(!IsCatalogueReady && Time.time - startTime < sceneLoadDelay)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(sceneLoadDelay);
+		}
 		Application.LoadLevel("test");
 	}
 
@@ -91,7 +152,12 @@
 	[MonoPInvokeCallback(typeof(Welderex.VirtualCurrency.GetVirtualCurrencyArrayFinished))]
 	private static void HandleGetVirtualCurrencies(bool success, Welderex.Error error, Welderex.VirtualCurrency.VirtualCurrencyArray virtualCurrencyPtr) 
 	{
-		// On failure nothing is loaded, and the static currency fields stay as they were.
+		// On failure nothing is loaded, the static currency fields stay as they were, and the
+		// failure is recorded so callers can stop waiting for the catalogue.
+		if (!success)
+		{
+			catalogueRequestFailed = true;
+		}
 		if (success)
 		{
 			// The items are copied into the list field by LoadVirtualCurrencies.
@@ -112,12 +178,18 @@
 		}
 		
 		InitializeVirtualCurrencies();
+		currenciesReady = true;
+		NotifyIfCatalogueReady();
 		yield return null;
 	}
 	
 	[MonoPInvokeCallback(typeof(Welderex.VirtualGood.GetVirtualGoodArrayFinished))]
 	private static void HandleGetVirtualGoods(bool success, Welderex.Error error, Welderex.VirtualGood.VirtualGoodArray virtualGoodPtr) 
 	{
+		if (!success)
+		{
+			catalogueRequestFailed = true;
+		}
 		if (success)
 		{
 			var virtualGoods = Welderex.VirtualGood.GetVirtualGoodArray(virtualGoodPtr);	
@@ -213,5 +285,39 @@
 			}
 
 		}
+		
+		goodsReady = true;
+		NotifyIfCatalogueReady();
+	}
+	
+	/// <summary>
+	/// Runs the action now if the catalogue is ready, or once it becomes ready otherwise.
+	/// </summary>
+	public static void WhenCatalogueReady(System.Action action)
+	{
+		if(IsCatalogueReady)
+		{
+			action();
+		}
+		else
+		{
+			CatalogueLoaded += action;
+		}
+	}
+	
+	static void NotifyIfCatalogueReady()
+	{
+		if(!IsCatalogueReady)
+		{
+			return;
+		}
+		
+		// One-shot: handlers are cleared before they run, so each fires once per load.
+		System.Action handlers = CatalogueLoaded;
+		CatalogueLoaded = null;
+		if(handlers != null)
+		{
+			handlers();
+		}
 	}
 }
